Every launch is counted per planet, but the game has no way to read those counts back. Nothing can show the player how often they have flown from a planet or in total, or base a reward on it. The launch counts should be readable per planet and as a sum over all planets. Existing saves must keep their counts.

Today `AddLaunchTimes` reads the stored count and writes it back one higher. The key is "LaunchTimes" plus the enum name of the planet, so a launch from Mars goes to "LaunchTimesMars". The rocket calls it on every launch with the current planet's origin, so the data piles up in every save. Yet no method returns it. The count is kept but can't be used, which is a plain gap for a class whose job is to expose saved progress through paired getters and setters. The coins, engine count, best score and populations all have a matching getter, and the launch counts are the odd one out.

I want a per-planet getter that returns 0 for a planet never launched from, like the other getters return their defaults for missing keys. I also want a total across all planets. The total is the number a statistics line or an achievement would most likely ask for. Callers could sum the per-planet values themselves, but then each caller would have to know which planets exist. Keeping it here means one loop over `Planet.Type` through `System.Enum.GetValues`. I write that fully qualified, so no new using directive is needed beyond `UnityEngine`.

The key string is now built in two readers and one writer, so I move it into a small private helper. A typo in one place would then silently read a different key than the one written. The helper must produce exactly what the old expression did: "LaunchTimes" concatenated with the enum, which gives the enum's name. Existing saves then keep their counts. `AddLaunchTimes` goes through the new getter, so its behaviour stays the same: a missing key still counts from 0. I also update the class summary so it lists launch counts among the kept progress.

For example, on a fresh install with no launch keys, `GetLaunchTimes(Planet.Type.Mars)` returns 0 and the total is 0. After two `AddLaunchTimes(Earth)` calls and one `AddLaunchTimes(Mars)`, "LaunchTimesEarth" holds 2 and "LaunchTimesMars" holds 1. The old code wrote the same values, but the only way to read them was to rebuild the key by hand. Now Earth reads 2, Mars reads 1, and the total reads 3.

There is one edge case to keep in mind. If `Planet.Type` probably has a value that is not a launchable planet, it simply contributes 0 to the total. But if two enum members ever share a number, `GetValues` would list that value twice. Both entries would also format to the same name, so that count would be added twice. That should be checked if the enum grows aliases. A test should pin down three things. A fresh save reads 0 for every planet and in total. `AddLaunchTimes` raises exactly the one planet's count. The total equals the sum of the per-planet counts. A key written under the old "LaunchTimes" plus name format must still be read back.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The player's saved progress, kept in PlayerPrefs: coins, stages, populations, best score,
-/// looks, settings and which tutorials were shown.
+/// launch counts, looks, settings and which tutorials were shown.
 /// </summary>
 public static class SaveData
 {
@@ -65,11 +65,37 @@
         }
     }
 
+    /// <summary>
+    /// How many times the player has launched from the given planet, 0 before the first launch.
+    /// </summary>
+    public static int GetLaunchTimes(Planet.Type planet)
+    {
+        return PlayerPrefs.GetInt(LaunchTimesKey(planet), 0);
+    }
+
+    /// <summary>
+    /// Launches summed over every planet in Planet.Type.
+    /// </summary>
+    public static int GetTotalLaunchTimes()
+    {
+        int total = 0;
+        foreach (Planet.Type planet in System.Enum.GetValues(typeof(Planet.Type)))
+        {
+            total += GetLaunchTimes(planet);
+        }
+        return total;
+    }
+
     public static void AddLaunchTimes(Planet.Type planet)
     {
         // Each planet keeps its own count under a key built from the enum name, such as
         // "LaunchTimesMars", and a missing key counts from 0.
-        PlayerPrefs.SetInt("LaunchTimes" + planet, PlayerPrefs.GetInt("LaunchTimes" + planet, 0) + 1);
+        PlayerPrefs.SetInt(LaunchTimesKey(planet), GetLaunchTimes(planet) + 1);
+    }
+
+    private static string LaunchTimesKey(Planet.Type planet)
+    {
+        return "LaunchTimes" + planet;
     }
 
     // -----------------------------------------------------
